The online-time activity messages only hand back raw data. To know whether a time value has already been recorded, callers search the info reply's record list themselves, and that list is null until the reply is decoded. After a reward reply arrives, there is no convenient way to check that it belongs to the request that was sent, or to fold the echoed value into the records they already hold. Callers need a small, safe way to query and update the records, and to match a reward reply to its request, so they can stay in sync without asking for the info again.

The info reply decodes a result code, a ushort activity ID, a uint online time and then a ushort count followed by that many ushort record values into m_listRecord. The field is public and starts out null. It only becomes a list, empty or not, once doDecode runs. That is all the class offers. Anyone who wants to know whether a given time value is already recorded has to reach into the list, remember the null case, and call Contains themselves.

The reward request carries a single ushort m_nOnlineTime and writes it with PutUShort. The comment in doEncode points out that this is the same width as the m_listRecord entries and as the reply's m_nOnlineTime. The reward reply decodes a result code and that echoed ushort.

So the three values are plainly meant to line up. The records are probably the time values already rewarded, and the reward reply echoes the value just asked for. The classes give no help with putting that relation to use.

The request also keeps its value in a private field. Once a request is built and sent, nothing outside the class can read back which time value it carried. Matching a reply to the request therefore means keeping that number somewhere else.

I want the pieces to work together without changing anything on the wire. On the info reply I add a query that tells whether a ushort time value is among the records. It returns false when nothing has been decoded yet, rather than throwing on the null list. I also add a way to append a value to the records. It creates the list if it is still null and refuses to add a value that is already present, and it returns whether it added anything. That lets a caller fold a confirmed reward into the info it already holds instead of sending another info request.

On the request I expose the stored value through a read-only property. The field itself stays private and untouched, so the constructor callers use today keeps working as is. On the reward reply I add a check that compares its echoed m_nOnlineTime with a given request's value. That check returns false for a null request.

I deliberately do not let the reward reply push itself into the info's records. That would mean deciding inside these classes which m_nMsgCode means success. Nothing in this file says so, and guessing would quietly bake in a meaning that belongs to the server. The reply check ignores the code, and its summary says so. The caller inspects m_nMsgCode and then appends the echoed value.

I also considered changing the reply factories to return the concrete types, since the header comment complains that callers must cast. But the registration in the message map passes CreateMsg as a constructor delegate typed to the base class. Changing those signatures risks breaking that wiring, and it is not what this need is about. The header comment stays accurate, so I only extend it to mention the new helpers.

Some examples make the behaviour concrete. Suppose an info reply decodes a record count of 2 with values 30 and 60. Today, finding out whether 60 is recorded means calling m_listRecord.Contains(60) by hand. On a reply that has not been decoded, that same call throws a NullReferenceException. With the new query, 60 gives true, 90 gives false, and the undecoded reply gives false. Appending 90 leaves the records as 30, 60, 90 and reports true. Appending 90 again reports false and leaves the list unchanged. Calling the append on an undecoded reply creates a one-element list.

For the reward reply, a decoded m_nOnlineTime of 60 matches a request built with 60, as in the test that sends 60 through SendMsg_GetActOnlineReward. It does not match a request built with 90. The comparison is between two ushorts, so no width conversion is involved. The info reply's m_nOnlineTime is a uint and is not part of any of these helpers. I am not assuming that its unit matches the reward time values. Doing so would be an inference the code does not support.

Edge cases are few. Duplicates that the server sends in the decoded list are left alone. The append refuses only duplicates of the value being added, and the query is unaffected by them. A record count of zero still yields an empty list, exactly as doDecode does today. Nothing in doDecode or doEncode changes, so the byte layout of all four messages stays the same. The existing construction in the client core, the constructor registration and the round-trip test all compile and behave as before.

The header comment gains a short sentence about the new capabilities, and I document m_listRecord as null until decoded. That is true of the current code and now matters to the helpers. Tests should pin down the following cases. The query returns false before decoding and after decoding an empty list. It returns true for a decoded value. The append creates the list when it is null, refuses a duplicate and reports the right boolean each time. The request property returns the constructor argument. The reply check matches equal values, rejects different ones and returns false for a null request.

@@ -2,7 +2,9 @@
  * Messages for an online-time activity. An empty request returns the activity ID, the accumulated
  * online time and a list of ushort record values. A reward request sends one ushort time value,
  * and its reply echoes that value with a result code. Both reply factories here return the base
- * type GameMsgBase, so callers must cast to reach the decoded fields.
+ * type GameMsgBase, so callers must cast to reach the decoded fields. Once decoded, the info reply
+ * can be asked whether a time value is among its records, and a value echoed by a reward reply can
+ * be folded into those records, so the client can keep its view current without asking again.
  */
 using System.Collections.Generic;
 using UnityGMClient.Network;
@@ -21,6 +23,9 @@
         public uint m_nMsgCode;
         public ushort m_nActivityId;
         public uint m_nOnlineTime;
+        /// <summary>
+        /// The ushort record values from the info reply. Null until the message is decoded.
+        /// </summary>
         public List<ushort> m_listRecord;
 
         public static GameMsgBase CreateMsg()
@@ -49,11 +54,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the given time value is among the decoded records. Returns false when
+        /// nothing has been decoded yet.
+        /// </summary>
+        public bool HasRecord(ushort nOnlineTime)
+        {
+            return m_listRecord != null && m_listRecord.Contains(nOnlineTime);
+        }
+
+        /// <summary>
+        /// Appends a time value to the records, for example the value echoed by a reward reply that
+        /// the caller has judged successful. A value already present is not added twice. Returns
+        /// true if the value was added.
+        /// </summary>
+        public bool AddRecord(ushort nOnlineTime)
+        {
+            if (m_listRecord == null)
+            {
+                m_listRecord = new List<ushort>();
+            }
+            if (m_listRecord.Contains(nOnlineTime))
+            {
+                return false;
+            }
+            m_listRecord.Add(nOnlineTime);
+            return true;
+        }
     }
 	
 	public class GameMsg_C2S_GetActivityOnlineReward : GameMsgBase
 	{
         ushort m_nOnlineTime;
+
+        /// <summary>
+        /// The time value this request asks a reward for, as written by doEncode.
+        /// </summary>
+        public ushort OnlineTime
+        {
+            get { return m_nOnlineTime; }
+        }
 
         public GameMsg_C2S_GetActivityOnlineReward(ushort onlineTime):base(GameMsgType.MSG_C2S_GetActivityOnlineReward)
         {
@@ -88,5 +129,14 @@
             m_nOnlineTime = DataIn.GetUShort();
             return true;
         }
+
+        /// <summary>
+        /// Tells whether this reply echoes the time value sent by the given request. The result code
+        /// is not examined; callers still decide from m_nMsgCode whether the reward was granted.
+        /// </summary>
+        public bool IsReplyTo(GameMsg_C2S_GetActivityOnlineReward request)
+        {
+            return request != null && request.OnlineTime == m_nOnlineTime;
+        }
 	}
 }
